A level boss is configured with its health in several segments, but once it is on the field only the total counts. Nothing else in the game can ask how many segments the boss has or how many remain, or learn that one has just been used up. Please make the level boss manager provide this, with segments used in their configured order and a notification for each one lost, including the last at zero health. Nothing should be announced while the game is paused, and spawning, total health and the health bar must stay as they are.

CreateLevelBoss receives the boss's health as text, with segments divided by semicolons. The present loop splits that text, parses each part and adds it to maxHealth, and that is the end of the segments as far as this class is concerned. Init gets the total, and ShowHP gets the current health divided by the total. The raw string does go into data.Healths, so the configuration is not destroyed, but the manager keeps no parsed boundaries and offers no answer about them.

That matters because the manager is where the rest of the game already goes for the level boss. Player control and the level statistics code both reach the boss through CurLevelBoss. Any code that wants to react when a segment goes has to fetch the string, parse it again, rebuild the boundaries and compare them with CurHealth on its own. Two such readers could easily disagree about what happens exactly on a boundary. The loop in CreateLevelBoss already visits each number, so this is the natural place to keep them.

I want three things: the total number of segments, the number still left, and an event that fires once for each segment lost. The two counts serve code that only wants to look, such as a label reading two of three. The event serves code that has to act at the moment of the change. Its argument is the number left after the loss, so a listener does not need to keep a count of its own.

The segments need an order, since a total alone does not say which is used first. I take the configured order: the first number listed is the first to go. A segment is therefore gone once health is no higher than the sum of those listed after it. countSegmentsLeft walks the array from the end, keeps that running sum in below, and counts a segment only when the health is strictly greater than it. Whether Character reads the list in the same order is something to check, because a mismatch would shift the boundaries.

Take "100;200;300" on a boss entering at full health. Today the loop yields 600, and that is the only number that leaves it. With the new code the total is still 600, the count is 3 and all 3 are left. At health 501 there are still 3. At exactly 500 the first segment is spent, so 2 are left and the event carries 2. At 300 it carries 1, and at 0 it carries 0.

A single hard hit can cross more than one boundary. If the same boss falls from 550 to 250 between two frames, the count goes from 3 to 1. I do not want to report only the final value, because a listener that plays something per segment would miss one. The loop lowers HealthSegmentsLeft one step at a time and notifies at each step, so this hit gives a notification with 2 and then one with 1.

For detection I poll from the manager's Update instead of hooking into the place where damage is applied. The damage code belongs to Character, and a hook there would spread this across classes when Update already runs here. The check goes ahead of the existing early return, because that return fires as soon as appeared is true, which is exactly when there is a boss to follow. The early return's own condition stays as it is. The cost is that a loss is reported on the next Update and not inside the hit itself, which is acceptable for effects and interface work.

updateHealthSegments has its own guard. It leaves when there is no boss, before touching GameUIController, and it leaves while m_PauseGame is set. A segment lost just before a pause is therefore held and announced once the game resumes. It does not ask for levelInfo, so any boss made through CreateLevelBoss is followed, whichever caller made it.

Listeners can have side effects. One might call None, or replace the boss, from inside the notification. For that reason the loop condition reads CurLevelBoss, HealthSegmentsLeft and the health again on each pass instead of computing a target once up front. After None there is no boss and the loop stops. After a replacement the comparison uses the new boss and the new segments. The count also only moves down while a boss is being followed, so healing back over a boundary does not restore a segment or announce it twice.

The shape-change skill needs some thought. It returns the current boss to its pool and calls CreateLevelBoss with the health the old body had. I take the starting count from boss.CurHealth after Init, so a body that enters at 300 of "100;200;300" begins with 1 left and announces nothing for the two already gone. If the hit that crosses a boundary and the change of shape both fall between two checks, that loss goes unannounced, though the count itself is right. I prefer this to guessing how the segments of two different bodies correspond.

Parsing stays as strict as it is. An empty or non-numeric part still makes int.Parse throw at the same point, before a model is borrowed, and because the numbers go into a local array first, a failure leaves the previous segments untouched. None empties the array and sets the count to zero without notifying anyone, since clearing a level is not a defeat. It leaves subscriptions alone: Reset begins by calling None, so dropping them there would silently cut off a listener that registered before the level was set up. The event's comment tells listeners to remove themselves.

A test should pin the boundaries first: 501 against 500, 301 against 300, and 1 against 0 for the example above. It should also cover the double loss from 550 to 250 with its two ordered notifications, a loss during a pause that appears only afterwards, healing that leaves the count alone, and a boss created at partial health that starts silently with the right number. A last case should call None from a listener and confirm that both counts read zero and nothing more is announced.

@@ -1,8 +1,9 @@
 /*
  * Manages the level-mode boss. Reset picks this level's config if its main goal is a boss with an
  * AI set; PreLoad warms the model in the pool; Update shows the remaining run distance until it
- * reaches zero, then spawns the boss once through CreateLevelBoss. None returns any current boss
- * to the pool and clears state.
+ * reaches zero, then spawns the boss once through CreateLevelBoss. Update also follows the current
+ * boss's health segments and tells listeners each time one is used up. None returns any current
+ * boss to the pool and clears state.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 	public Character CurLevelBoss { get; private set; }
 
 	/// <summary>
+	/// 当前BOSS的血量总段数, 没有BOSS时为0
+	/// </summary>
+	public int HealthSegmentCount { get { return healthSegments.Length; } }
+
+	/// <summary>
+	/// 当前BOSS剩余的血量段数, 含正在消耗的一段; 回血不会恢复已耗尽的段
+	/// </summary>
+	public int HealthSegmentsLeft { get; private set; }
+
+	/// <summary>
+	/// 每耗尽一段血量触发一次, 参数为剩余段数, 血量归零时参数为0.
+	/// None和Reset不会清除监听, 由监听者自行移除
+	/// </summary>
+	public event System.Action<int> HealthSegmentLost;
+
+	/// <summary>
 	/// BOSS镜头动画期间不能暂停
 	/// </summary>
 	public bool BanGamePause;
@@ -31,6 +48,8 @@
 	private LevelConfig levelInfo;
 	private int bossId;
 	private bool appeared;
+	// Health of each segment of the current boss, in the configured order; the first is used up first.
+	private int[] healthSegments = new int[0];
 
 	public void None()
 	{
@@ -39,6 +58,8 @@
 			CurLevelBoss.ReturnResource();
 		}
 		CurLevelBoss = null;
+		healthSegments = new int[0];
+		HealthSegmentsLeft = 0;
 		levelInfo = null;
 		appeared = false;
 		BanGamePause = false;
@@ -71,6 +92,8 @@
 
 	public void Update()
 	{
+		updateHealthSegments();
+
 		if (levelInfo == null || appeared || GameUIController.m_pIns.m_PauseGame)
 			return;
 
@@ -98,12 +121,15 @@
 		// A clone, so setting Healths does not change the shared config entry.
 		LevelBossConfig data = DataManager.LevelBossDatas[_id].Clone();
 		data.Healths = _healths;
+		string[] parts = _healths.Split(';');
+		int[] segments = new int[parts.Length];
 		int maxHealth = 0;
 		// The segments are summed: "100;200;300" gives 600. An empty or non-numeric segment makes
 		// int.Parse throw.
-		foreach (string h in _healths.Split(';'))
+		for (int i = 0; i < parts.Length; i++)
 		{
-			maxHealth += int.Parse(h);
+			segments[i] = int.Parse(parts[i]);
+			maxHealth += segments[i];
 		}
 
 		string path = resourcePath(_modelName);
@@ -111,6 +137,10 @@
 		Character boss = obj.GetComponent<Character>();
 		boss.Init(data, path, _fullHealth ? maxHealth : _curHealth, maxHealth, _aiId, _posX);
 		CurLevelBoss = boss;
+		// A boss that enters with partial health starts with the segments it still has; the ones
+		// already gone are not announced.
+		healthSegments = segments;
+		HealthSegmentsLeft = countSegmentsLeft(boss.CurHealth);
 		// Registered so BossAttackInfoManager throws bombs from this boss's position.
 		BossLogicManager.m_pIns.CurLevelBossLogic = boss;
 		BossViewLogic.m_pIns.ShowHP((float)boss.CurHealth / maxHealth, 1f);
@@ -123,6 +153,45 @@
 		return boss;
 	}
 
+	/// <summary>
+	/// 检查当前BOSS血量, 每耗尽一段通知一次
+	/// </summary>
+	private void updateHealthSegments()
+	{
+		if (CurLevelBoss == null || GameUIController.m_pIns.m_PauseGame)
+			return;
+
+		// Everything is read again on each pass, as a listener may call None or bring in another boss.
+		while (CurLevelBoss != null && HealthSegmentsLeft > countSegmentsLeft(CurLevelBoss.CurHealth))
+		{
+			HealthSegmentsLeft--;
+			System.Action<int> handler = HealthSegmentLost;
+			if (handler != null)
+			{
+				handler(HealthSegmentsLeft);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定血量下剩余的段数
+	/// </summary>
+	private int countSegmentsLeft(int _health)
+	{
+		// For example, "100;200;300" has 3 left above 500, 2 above 300, 1 above 0 and none at 0.
+		int left = 0;
+		int below = 0;
+		for (int i = healthSegments.Length - 1; i >= 0; i--)
+		{
+			if (_health > below)
+			{
+				left++;
+			}
+			below += healthSegments[i];
+		}
+		return left;
+	}
+
 	private string resourcePath(string _modelName)
 	{
 		return "Prefabs/LevelBoss/" + _modelName;
